The corridor's shape and pacing are fixed in code. There are always 20 road pieces and 30 wall rows, and the recycle point is always z = -30. Obstacles always appear at z = 120, and the delay curve is always 20–40 seconds shrinking by 0.91 down to a 0.3 floor.

A level that wants a shorter track, a longer view or a faster obstacle rhythm has to edit the class itself. Please make these values settable per track instance, for example from the inspector or from level setup code. With nothing set, the current behaviour must stay exactly as it is.

The class runs three coroutines. `RoadUpdateLoop` allocates `new Transform[20]`, lays the pieces out `roadLength` apart, and then every frame slides them toward -z. Once a piece's z drops below -30 it jumps forward by `roadPieces.Length * roadLength`. `WallUpdateLoop` does the same for two blocks per row, over `for (int i = 0; i < 30; i ++)`, and jumps a block by `wallBlocks.Count * wallLength * 0.5f`. `ObstacleUpdateLoop` shrinks `multiplier` by 0.91 each time, clamps it to [0.3, 1], waits `Random.Range (20f, 40f) * multiplier` seconds, and spawns an obstacle at z = 120. `Update` caches obstacles once their z is below -30.

So the literal -30 appears three times, once per kind of object, and the other tuning numbers are buried inside expressions. None of them can be changed without editing this class. Every level that builds a track gets the same corridor length and the same obstacle tempo.

The gap is configuration, not logic. The loops themselves are fine. What is missing is a way for each `TrackSpawn` instance to carry its own numbers. Unity already offers that through public serialized fields, and the class already uses one for `multiplier`. I want a handful of public fields next to it, each initialised to today's literal value: `roadPieceCount = 20`, `wallRowCount = 30`, `recycleZ = -30f`, `obstacleSpawnZ = 120f`, `minObstacleDelay = 20f`, `maxObstacleDelay = 40f`, `multiplierDecay = 0.91f` and `minMultiplier = 0.3f`. The loops then read these fields instead of the literals.

Because every default equals the literal it replaces, a track built without touching them behaves identically. Levels creates the track by making a GameObject with a `TrackSpawn` component and fetching it. Any fields it assigns afterwards are probably set before Unity calls `Start`, so a level could also set the new ones in the same place.

I considered a single "difficulty" scalar that derives everything. That would hide the independent knobs a designer actually wants, such as view distance versus obstacle frequency. It would also force a formula that reproduces today's exact numbers. I also considered only pulling the literals into private constants. That tidies the code but does nothing for the stated need, since nothing outside the class could change them. Plain public fields are the smallest step that delivers per-instance tuning, and they match how `multiplier` and the prefab arrays are already exposed.

The recycle distance deserves care, because the jump lengths depend on the set sizes. The road jump is `roadPieces.Length * roadLength`, which follows whatever array length was allocated. The wall jump halves `wallBlocks.Count` because the list holds two blocks per row. Once the counts come from fields, both expressions stay correct without further change, because they read the built collections rather than the literals.

Two comments describe concrete jump numbers: the road comment's 20 * 9.599 = 191.98 and the wall comment's 60 * 5.42 * 0.5 = 162.6 for 30 rows. I reword them so they say the jump spans the configured count, keeping those figures as the values for the defaults. The header comment also claims fixed counts and positions, so it gets "by default" and a sentence noting that these values are public fields meant to be set before `Start`.

`roadPieceCount` and `wallRowCount` are read only once, when each coroutine builds its set. Changing them later has no effect, and a field comment says so. `recycleZ`, `obstacleSpawnZ` and the delay fields are read every frame or every spawn, so changing them mid-run takes effect at the next use.

A negative `roadPieceCount` would make `new Transform[...]` throw, so the allocation is wrapped in `Mathf.Max (0, roadPieceCount)`. A negative `wallRowCount` simply runs the build loop zero times, which needs no guard.

For the delay, `Mathf.Clamp (multiplier * multiplierDecay, minMultiplier, 1f)` keeps the existing upper bound of 1. If someone sets `minMultiplier` above 1, Clamp's lower-bound check wins and the multiplier pins to that value, which is a reasonable reading of a floor. `Random.Range` with floats tolerates a swapped min and max, so I leave that alone rather than add validation the file does not otherwise do.

Here is an example with nothing set. The first obstacle wait is `Random.Range (20f, 40f) * 0.91`, so 18.2 to 36.4 seconds. Since 0.91^12 is about 0.32 and 0.91^13 is about 0.29, the floor first applies on the 13th spawn, giving 6 to 12 seconds, exactly as now. Road pieces still jump by 191.98 and wall blocks by 162.6 once below -30, and obstacles still appear at z = 120 and are cached below -30. I keep the obstacle comment's numbers but tie them to the defaults.

Here is an example with a level that sets `roadPieceCount = 10` and `obstacleSpawnZ = 80`. Today it would still get 20 pieces and spawns at 120. After the change the road array holds 10 pieces, each jumping by 10 * 9.599 = 95.99 when it passes `recycleZ`, and new obstacles are placed at (0, 0, 80). Setting `recycleZ` positive is possible but odd, because freshly built pieces at z = 0 would jump until they clear it. The intent is for it to stay behind the player, which the field comment conveys.

A test should pin down several things. A default component must allocate 20 road transforms and 60 wall transforms. A piece or block crossing -30 must advance by 191.98 or 162.6 respectively. An obstacle must spawn at z = 120, and an obstacle below -30 must be cached. With overridden counts, the array and list sizes should follow, and the jump distances should scale with them. With an overridden `recycleZ`, all three recycle checks should use the new threshold. The existing removal loop in `Update` is untouched apart from its threshold.

@@ -1,9 +1,10 @@
 /*
- * Builds an endless corridor that scrolls toward -z at PlayerController.forwardSpeed. It uses 20
- * road pieces and 30 rows of wall blocks, and each is moved forward by the length of its whole set
- * once it passes z = -30. Obstacles spawn at z = 120 after random delays that shrink over time,
- * and they are cached once they pass -30. Start launches the three loops, and Update moves the
- * obstacles.
+ * Builds an endless corridor that scrolls toward -z at PlayerController.forwardSpeed. By default it
+ * uses 20 road pieces and 30 rows of wall blocks, and each is moved forward by the length of its
+ * whole set once it passes z = -30. Obstacles spawn at z = 120 after random delays that shrink over
+ * time, and they are cached once they pass -30. The counts, the recycle and spawn positions and the
+ * delay curve are public fields so a level can tune them before Start. Start launches the three
+ * loops, and Update moves the obstacles.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	public GameObject[] obstaclePrefabs;
 	private List<Transform> obstacles = new List<Transform>();
 	public float multiplier = 1;
+	// Number of road pieces and wall rows built in Start. Changing them later has no effect.
+	public int roadPieceCount = 20;
+	public int wallRowCount = 30;
+	// Road pieces and wall blocks jump ahead, and obstacles are cached, once they pass this z. It
+	// should stay behind the player, below zero.
+	public float recycleZ = -30f;
+	// Position along z at which new obstacles appear.
+	public float obstacleSpawnZ = 120f;
+	// Range of the base delay between obstacles in seconds, scaled by multiplier.
+	public float minObstacleDelay = 20f;
+	public float maxObstacleDelay = 40f;
+	// Factor applied to multiplier before every wait, and the floor it cannot drop below.
+	public float multiplierDecay = 0.91f;
+	public float minMultiplier = 0.3f;
 	
 	public virtual void Start ()
 	{
@@ -35,7 +50,7 @@
 			obstacles [i].Translate (Vector3.forward * PlayerController.forwardSpeed * -Time.deltaTime);
 		}
 		for (int i = 0; i < obstacles.Count; i++) {
-			if (obstacles [i].position.z < -30) {
+			if (obstacles [i].position.z < recycleZ) {
 				CacheManager.Cache (obstacles [i].gameObject);
 				obstacles.RemoveAt (i);
 			}
@@ -47,18 +62,18 @@
 	public virtual IEnumerator ObstacleUpdateLoop ()
 	{
 		while (true) {
-			// The multiplier is scaled by 0.91 before every wait, so the first delay is 18.2 to
-			// 36.4 seconds. From the 13th spawn on it is clamped at 0.3, which gives 6 to 12
-			// seconds.
-			multiplier = Mathf.Clamp (multiplier * 0.91f, 0.3f, 1f);
-			yield return new WaitForSeconds (Random.Range (20f, 40f) * multiplier);
-			obstacles.Add (CacheManager.Instantiate (obstaclePrefabs [Random.Range (0, obstaclePrefabs.Length)], new Vector3 (0, 0, 120), Quaternion.identity).transform);
+			// The multiplier is scaled by multiplierDecay before every wait and kept between
+			// minMultiplier and 1. With the defaults the first delay is 18.2 to 36.4 seconds, and
+			// from the 13th spawn on it is clamped at 0.3, which gives 6 to 12 seconds.
+			multiplier = Mathf.Clamp (multiplier * multiplierDecay, minMultiplier, 1f);
+			yield return new WaitForSeconds (Random.Range (minObstacleDelay, maxObstacleDelay) * multiplier);
+			obstacles.Add (CacheManager.Instantiate (obstaclePrefabs [Random.Range (0, obstaclePrefabs.Length)], new Vector3 (0, 0, obstacleSpawnZ), Quaternion.identity).transform);
 		}
 	}
 	
 	public virtual IEnumerator RoadUpdateLoop ()
 	{
-		roadPieces = new Transform[20];
+		roadPieces = new Transform[Mathf.Max (0, roadPieceCount)];
 		float z = 0;
 		int i = 0;
 		for (; i<roadPieces.Length; i++) {
@@ -71,9 +86,9 @@
 			i = 0;
 			while (i < roadPieces.Length) {
 				roadPieces [i].Translate (Vector3.forward * PlayerController.forwardSpeed * -Time.deltaTime);
-				if (roadPieces [i].position.z < -30) {
-					// Jumps the piece ahead by the full set length, 20 * 9.599 = 191.98, so it
-					// lands behind the last piece.
+				if (roadPieces [i].position.z < recycleZ) {
+					// Jumps the piece ahead by the full set length, roadPieceCount * roadLength
+					// (20 * 9.599 = 191.98 with the defaults), so it lands behind the last piece.
 					roadPieces [i].Translate (Vector3.forward * roadPieces.Length * roadLength);
 				}
 				i++;
@@ -84,7 +99,7 @@
 	public virtual IEnumerator WallUpdateLoop ()
 	{
 		float z = 0;
-		for (int i = 0; i < 30; i ++) {
+		for (int i = 0; i < wallRowCount; i ++) {
 			// Each row places one block on each side, at x = -4.2 and x = 4.2.
 			var wall = CacheManager.Instantiate (wallBlockPrefabs [Random.Range (0, wallBlockPrefabs.Length)], new Vector3 (-4.2f, 0, z), Quaternion.identity).transform;
 			wallBlocks.Add (wall);
@@ -107,9 +122,9 @@
 				// Space.World is needed because blocks flipped 180 degrees have a reversed local
 				// forward.
 				wallBlocks [i].Translate (Vector3.forward * PlayerController.forwardSpeed * -Time.deltaTime, Space.World);
-				if (wallBlocks [i].position.z < -30) {
-					// The list holds two blocks per row, so the count is halved: 60 * 5.42 * 0.5 =
-					// 162.6, which is 30 rows.
+				if (wallBlocks [i].position.z < recycleZ) {
+					// The list holds two blocks per row, so the count is halved and the jump spans
+					// wallRowCount rows: 60 * 5.42 * 0.5 = 162.6 with the default 30 rows.
 					wallBlocks [i].Translate (Vector3.forward * wallBlocks.Count * wallLength * 0.5f, Space.World);
 				}
 				i++;
